Every delegated-keyword operation that works on a key handles exactly one KeyId per request. Recording ranks takes one key and one day at a time, reading a rank series returns one key's history, and renewing or ending a delegation covers one key. A site with dozens of delegated keywords therefore needs dozens of round trips for a single daily update or a bulk renewal. Clients should be able to record ranks, read histories, renew and end delegations for many keys of a site in one request, and learn which keys failed. The existing single-key requests must keep working unchanged.

The file is a set of request and reply pairs for delegated keyword work. Each namespace holds a Send that derives from UserSendBase and a Get that is either a ReplyBase or a plain list holder. The delegation request, Send_DelegateSeo, already takes a List of CheckKey, so keywords are handed over in bulk. Everything that follows the hand-over, though, works one key at a time. The header says so indirectly: the KeyId listed in Get_DelegateSeo.Model is the one later sent to the record, renewal and end-day calls, and each of those Sends carries a single Guid KeyId.

The rank record is the narrowest of all. The send_KeyDelegateRecord Send has a SiteID, one KeyId, one DayTime and one Rank, and its own comment says it is "One rank for one day". Take a site with 40 delegated keywords whose ranks are checked daily. The client makes 40 requests every day, and a backfill of a week for those keys makes 280. Reading them back through Get_KeyDelegateRecord is also one key per request, since its Send carries a SiteID and a single KeyId. Renewal and ending work the same way: Send_RenewalKeyDelegate and Send_AddEndDayKeyDelegate each carry a SiteID and one KeyId. Renewing all 40 keys when a billing period rolls over takes 40 calls, each with its own credentials and its own ReplyBase to check.

The cause is not a mistake in any one type. The per-key shapes were written for the single-key case and nothing was added alongside them. What is wanted is a bulk form of each of these four operations that carries many keys in one request, plus a reply that says which keys did not go through. A single ReplyBase success or failure says little when 3 of 40 keys are refused.

One option is to turn the existing KeyId on each Send into a list, or to add an optional list next to it. I reject that. These types are a wire contract, and a server and existing clients depend on the present shape of Send and Get in each namespace. Changing KeyId to a list breaks every caller that sets it today. An optional list beside the single KeyId leaves the meaning unclear when both are set. Separate types keep the old requests exactly as they are and give the bulk forms their own clear contract.

So in each of the four namespaces I put a BatchSend next to the existing Send and a BatchGet next to the existing Get. The names follow the file's Send/Get convention, and keeping them inside the same namespace means a caller who already writes DataType.Send_RenewalKeyDelegate.Send finds the bulk form right beside it. Each BatchSend derives from UserSendBase like every other request here, so it carries the user's credentials the same way, and it keeps the SiteID string the other requests in these namespaces use. A batch is scoped to one site, as a single request is.

For recording ranks the batch item needs all three per-record values, because a backfill mixes keys and days. A list of KeyIds paired with one DayTime would not cover that. I give send_KeyDelegateRecord a small Record class with KeyId, DayTime and Rank, the same fields the single Send carries. BatchSend then holds a SiteID and a List of Record. The 40-keys-by-7-days backfill becomes one request with 280 items. A single day's update is one request with 40 items, where today it is 40 requests.

For reading, Get_KeyDelegateRecord's existing Get is a plain class with a List of Model, where each Model is a DayTime and a Rank. A bulk read has to say which series belongs to which key, so BatchGet holds a List of a new KeyRecord, and each KeyRecord pairs a KeyId with a List of the same Model. Reusing Model means a client that already renders one key's series can render each entry of a batch reply with the same code. BatchSend here carries a SiteID and a List of Guid called KeyIds. BatchGet stays a plain class and does not derive from ReplyBase, because the single-key Get it sits beside is plain too.

For renewal and ending, the single Send carries only a SiteID and a KeyId, so BatchSend is a SiteID and a List of Guid KeyIds. The replies for record, renewal and end-day batches derive from ReplyBase, matching their single-key Gets, and add a FailedKeyIds list. Whatever ReplyBase already reports still describes the request as a whole. FailedKeyIds names the keys the server refused or could not apply, so a client renewing 40 keys of which 3 are already ended learns exactly which 3.

The edge cases are mostly about what the contract promises. An empty KeyIds or List is a valid request that does nothing. A duplicate KeyId in a renewal batch is something the server has to decide about, probably by treating it once. A KeyId that belongs to another site or another user belongs in FailedKeyIds, not in a failure of the whole batch. The doc comment on the record BatchGet says an empty FailedKeyIds means all records were stored. That is the one reading clients can rely on without looking at ReplyBase. I keep the renewal and end-day comments to naming the keys that were not applied, since their ReplyBase already carries the overall outcome.

Beyond the new types, the documentation has to change, because some of its wording becomes incomplete. The header says each namespace pairs a Send with a Get. That stays true, but four namespaces now also pair a BatchSend with a BatchGet. The header also says every Send derives from UserSendBase, which should extend to BatchSend. Its sentence about KeyId flowing from Get_DelegateSeo.Model to the record, renewal and end-day calls should mention the batch forms. The DayTime comment in send_KeyDelegateRecord points to Get_KeyDelegateRecord for reading a series, and should also point to BatchSend for recording several at once. I also give the single-key Sends in Get_KeyDelegateRecord, Send_RenewalKeyDelegate and Send_AddEndDayKeyDelegate a one-line summary that names their batch sibling, so the choice is visible where a caller looks.

Nothing existing is renamed or reshaped. The lower-case send_KeyDelegateRecord namespace keeps its spelling, and its Send and Get are untouched. The no-rank types are untouched too: Send_NoRankKeyWord already takes a List, so it has no per-key gap. The code elsewhere that uses lists of IncludeUrlInfo in the include types does not touch these namespaces and is unaffected. The only new imports would be System.Collections.Generic and System, for List and Guid, and both are already at the top of the file.

A test should pin down the serialized shape of each new type: BatchSend with SiteID and List or KeyIds, Record with KeyId, DayTime and Rank, KeyRecord with KeyId and List. It should also round-trip a batch of mixed keys and days, and confirm that the single-key Send and Get of each namespace serialize exactly as before. On the server side, which has to grow handlers for these requests, a test should check that a batch with one bad KeyId returns that id in FailedKeyIds and still applies the others.

@@ -1,11 +1,13 @@
 /*
  * Request and reply types for delegated keyword work: handing keywords over, listing them,
  * recording and reading a keyword's daily rank, renewing or ending a delegation, and reporting
- * keywords with no rank. Each namespace pairs a Send request with a Get reply. Every Send here
- * derives from UserSendBase, so it carries the user's credentials. Each one names its site by a
- * SiteID string, unlike the Guid SiteID of the account requests. The records are tied together by
- * KeyId: the Guid listed in Get_DelegateSeo.Model is the one later sent to the record, renewal and
- * end-day calls.
+ * keywords with no rank. Each namespace pairs a Send request with a Get reply. The rank record,
+ * rank reading, renewal and end-day namespaces also pair a BatchSend with a BatchGet, which cover
+ * many keys of one site in a single request. Every Send and BatchSend here derives from
+ * UserSendBase, so it carries the user's credentials. Each one names its site by a SiteID string,
+ * unlike the Guid SiteID of the account requests. The records are tied together by KeyId: the Guid
+ * listed in Get_DelegateSeo.Model is the one later sent to the record, renewal and end-day calls,
+ * singly or in their batch forms.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,8 @@
         public string SiteID { get; set; }
         public Guid KeyId { get; set; }
         /// <summary>
-        /// One rank for one day; a series is read back through Get_KeyDelegateRecord.
+        /// One rank for one day; a series is read back through Get_KeyDelegateRecord. Many keys and
+        /// days are recorded in one request through BatchSend.
         /// </summary>
         public DateTime DayTime { get; set; }
         public int Rank { get; set; }
@@ -76,10 +79,37 @@
     public class Get : ReplyBase
     {
     }
+
+    /// <summary>
+    /// Records many days' ranks, for one or more keys of the site, in one request. Each item
+    /// carries the same KeyId, DayTime and Rank that Send carries for a single day.
+    /// </summary>
+    public class BatchSend : UserSendBase
+    {
+        public string SiteID { get; set; }
+        public List<Record> List { get; set; }
+    }
+
+    /// <summary>One key's rank for one day within a BatchSend.</summary>
+    public class Record
+    {
+        public Guid KeyId { get; set; }
+        public DateTime DayTime { get; set; }
+        public int Rank { get; set; }
+    }
+
+    /// <summary>
+    /// FailedKeyIds names the keys whose records were not stored; an empty list means all were.
+    /// </summary>
+    public class BatchGet : ReplyBase
+    {
+        public List<Guid> FailedKeyIds { get; set; }
+    }
 }
 
 namespace DataType.Get_KeyDelegateRecord
 {
+    /// <summary>Reads one key's rank series; BatchSend reads several keys at once.</summary>
     public class Send : UserSendBase
     {
         public string SiteID { get; set; }
@@ -97,31 +127,78 @@
         public DateTime DayTime { get; set; }
         public int Rank { get; set; }
     }
+
+    /// <summary>Reads the rank series of several keys of the site in one request.</summary>
+    public class BatchSend : UserSendBase
+    {
+        public string SiteID { get; set; }
+        public List<Guid> KeyIds { get; set; }
+    }
+
+    public class BatchGet
+    {
+        public List<KeyRecord> List { get; set; }
+    }
+
+    /// <summary>One key's rank series, each day as in Get.List.</summary>
+    public class KeyRecord
+    {
+        public Guid KeyId { get; set; }
+        public List<Model> List { get; set; }
+    }
 }
 
 namespace DataType.Send_RenewalKeyDelegate
 {
-    public class Send : UserSendBase
-    {
-        public string SiteID { get; set; }
-        public Guid KeyId { get; set; }
-    }
-
-    public class Get : ReplyBase
-    {
+    /// <summary>Renews one key's delegation; BatchSend renews several at once.</summary>
+    public class Send : UserSendBase
+    {
+        public string SiteID { get; set; }
+        public Guid KeyId { get; set; }
+    }
+
+    public class Get : ReplyBase
+    {
+    }
+
+    /// <summary>Renews the delegation of several keys of the site in one request.</summary>
+    public class BatchSend : UserSendBase
+    {
+        public string SiteID { get; set; }
+        public List<Guid> KeyIds { get; set; }
+    }
+
+    /// <summary>FailedKeyIds names the keys that were not renewed.</summary>
+    public class BatchGet : ReplyBase
+    {
+        public List<Guid> FailedKeyIds { get; set; }
     }
 }
 
 namespace DataType.Send_AddEndDayKeyDelegate
 {
-    public class Send : UserSendBase
-    {
-        public string SiteID { get; set; }
-        public Guid KeyId { get; set; }
-    }
-
-    public class Get : ReplyBase
-    {
+    /// <summary>Ends one key's delegation; BatchSend ends several at once.</summary>
+    public class Send : UserSendBase
+    {
+        public string SiteID { get; set; }
+        public Guid KeyId { get; set; }
+    }
+
+    public class Get : ReplyBase
+    {
+    }
+
+    /// <summary>Ends the delegation of several keys of the site in one request.</summary>
+    public class BatchSend : UserSendBase
+    {
+        public string SiteID { get; set; }
+        public List<Guid> KeyIds { get; set; }
+    }
+
+    /// <summary>FailedKeyIds names the keys whose delegation was not ended.</summary>
+    public class BatchGet : ReplyBase
+    {
+        public List<Guid> FailedKeyIds { get; set; }
     }
 }
 
